Answering a polled PIN pad event takes too much hand assembly. The consumer has to work out which kind of event arrived, pick the matching reply, copy the event's number into it and place it in the right slot of the wrapper, and nothing catches a slip in any of these. We want a polled event to supply its own ready-to-send reply. A consumer with no changes accepts what the device proposed; otherwise it gives its own DirectIO values or error response. An empty poll yields no reply. Contained data events still need the consumer's own decision and must say so. Messages on the wire stay unchanged.

The reply wrapper, PINPadEventResponse, is meant to be filled by the consumer, and its comment states the rule plainly: set only the member matching the polled event's kind, and give it that event's EventID. That rule lives only in prose. The event records have properties and nothing that helps follow it, so each consumer repeats the same steps: test the kind, create the inner reply, copy the number, create the wrapper, assign the right member.

Every one of those steps can go wrong without a compiler complaint. An int property nobody assigns is simply 0, and a reply assigned to the wrong member of the wrapper is still a perfectly valid object. The service does compare the number in a status or contained data reply with the number of the event it is waiting on, so a mistake there probably surfaces as a rejected reply, some distance from the line that caused it.

The event already holds what the reply needs. DataEvent and StatusUpdateEvent have their EventID and need nothing else. DirectIOEvent has the Data and Obj that the reply returns. ErrorEvent has the ErrorResponse the device proposes. So I put the building of the reply on the event, as a method named CreateResponse that returns the complete wrapper. Returning the wrapper and not just the inner reply matters, because picking the wrong slot is one of the mistakes I want to rule out.

I consider constructors on the reply types that take an EventID. They shorten the typing but leave the consumer choosing both the reply type and the slot, which is where the pairing can break. I also consider one static helper that takes any event object, but that loses the typed arguments that DirectIO and error replies need. A method on each event keeps the signature honest: DirectIO can take an int and an object, an error can take an ErrorResponse, and the other two take nothing.

DirectIOEvent and ErrorEvent each get two forms. The form with arguments carries the consumer's own decision. The form without arguments means that the consumer accepts what came from the device, so it returns the same Data and Obj, or the proposed ErrorResponse. The short form calls the long one, so there is a single place that builds each kind of reply.

PINPadEvent then gets its own CreateResponse, which finds the member that is set and delegates to it. It is the natural call for a polling loop that only wants to acknowledge whatever arrives. Without it the consumer still writes the chain of null tests itself, and that chain is half of the trouble.

Contained data events are the exception. The service takes CallClearInputProperties and SetDataEventEnabled from that reply and stores them for the session, so the reply carries two real choices. If I filled in false, or true, I would be steering the session on the consumer's behalf without telling anyone. I prefer an InvalidOperationException whose message names the reply the consumer has to fill in. The consumer keeps building that one by hand, exactly as it can today.

An event wrapper with nothing set is a different matter. It is not a misuse, since a poll can plausibly come back without an event the contract carries. There is nothing to answer, so the method returns null, and its comment says that nothing should be sent in that case. Keeping null and the exception apart lets a caller distinguish an empty poll from an event that is waiting on a decision.

Take a DirectIOEvent with EventID 12, Data 5 and Obj "A". At present the consumer creates a DirectIOData, a DirectIOEventResponse and a PINPadEventResponse; if it leaves out the number, the reply says EventID 0. With the new method, CreateResponse() gives a wrapper whose DirectIOEventResponse has EventID 12, Data 5 and Obj "A", and every other member is null. CreateResponse(9, null) gives the same wrapper with Data 9 and a null Obj.

Take also a PINPadEvent whose only set member is a StatusUpdateEvent with EventID 8. Today the record offers its properties and the reply is entirely the consumer's work. Afterwards CreateResponse() on the wrapper passes over the four null members, reaches the status event and returns a reply whose StatusUpdateEventResponse has EventID 8.

The wire format has to stay as it is. These types are data contracts in which members are marked DataMember one by one, and a method is not serialized at all, so no element appears, disappears or is renamed. I deliberately avoid a convenience property, which somebody could later mark as a member by habit. Consumers that assign reply members directly keep working, because no existing property or constructor is touched.

A few limits are worth accepting. The error form without arguments copies the proposed ErrorResponse as it stands, so an event built by hand with that value never assigned yields a reply with the same unassigned value; the comment on ErrorEvent already requires it to be set before serialization. Obj is passed by reference and not cloned, which is right for a value on its way to a serializer. StatusUpdateEventResponse is declared elsewhere in the namespace; its EventID is probably settable like those of the other replies, and a build confirms it.

Some comments need care. The one on the reply wrapper says that the consumer fills it, which is no longer the only way, so it should mention CreateResponse. The DirectIOEvent summary says that the reply returns the consumer's values, and it should allow for the device's own values going back. The description at the top of the file should say that events can build their replies and that these methods never reach the wire.

Tests should pin the pairing for each kind: the EventID matches, the right member is set and the others are null. For DirectIO and errors, both forms deserve a case, one showing the device's values returned and one showing the consumer's values winning. On PINPadEvent, I want a case for each delegated kind, one for the empty wrapper returning null, and one for a contained data event raising InvalidOperationException. A round trip through the serializer, comparing a reply built by hand with one built by the event, would settle the wire question.

@@ -5,8 +5,10 @@
  * values that have no member pass the setters and fail only when the serializer writes them. The
  * event records share Source, EventID and TimeStamp. Each reply type carries the EventID of the
  * event it answers. PINPadEvent wraps whichever event a poll found, and PINPadEventResponse wraps
- * the reply built for it. A bare DataMember takes the property name, so renaming a property
- * renames the element on the wire.
+ * the reply built for it. The event records here, and PINPadEvent itself, can build that wrapped
+ * reply through CreateResponse; being methods, these are not data members and never reach the
+ * wire. A bare DataMember takes the property name, so renaming a property renames the element on
+ * the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +182,25 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Builds the wrapped reply that marks this event as handled; the EventID is all it
+        /// carries.
+        /// </summary>
+        public PINPadEventResponse CreateResponse()
+        {
+            DataEventResponse reply = new DataEventResponse();
+            reply.EventID = eventID;
+
+            PINPadEventResponse response = new PINPadEventResponse();
+            response.DataEventResponse = reply;
+            return response;
+        }
     }
 
     /// <summary>
     /// EventNumber, Data and Obj come from the device, and the reply's DirectIOData returns the
-    /// consumer's values.
+    /// consumer's values, or the device's own when the consumer has nothing to change.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PINPad/")]
     public class DirectIOEvent
@@ -237,6 +253,33 @@
             get { return obj; }
             set { obj = value; }
         }
+
+        /// <summary>
+        /// Builds the wrapped reply that hands the device's own Data and Obj back unchanged.
+        /// </summary>
+        public PINPadEventResponse CreateResponse()
+        {
+            return CreateResponse(data, obj);
+        }
+
+        /// <summary>
+        /// Builds the wrapped reply that returns the consumer's values. replyObj has to be a type
+        /// the serializer knows, as for DirectIOData.Obj.
+        /// </summary>
+        public PINPadEventResponse CreateResponse(int replyData, object replyObj)
+        {
+            DirectIOData directIOData = new DirectIOData();
+            directIOData.Data = replyData;
+            directIOData.Obj = replyObj;
+
+            DirectIOEventResponse reply = new DirectIOEventResponse();
+            reply.EventID = eventID;
+            reply.DirectIOData = directIOData;
+
+            PINPadEventResponse response = new PINPadEventResponse();
+            response.DirectIOEventResponse = reply;
+            return response;
+        }
     }
 
     /// <summary>
@@ -306,6 +349,29 @@
             get { return errorResponse; }
             set { errorResponse = value; }
         }
+
+        /// <summary>
+        /// Builds the wrapped reply that accepts the response the device proposes.
+        /// </summary>
+        public PINPadEventResponse CreateResponse()
+        {
+            return CreateResponse(errorResponse);
+        }
+
+        /// <summary>
+        /// Builds the wrapped reply that carries the consumer's choice in place of the proposed
+        /// response.
+        /// </summary>
+        public PINPadEventResponse CreateResponse(ErrorResponse chosenResponse)
+        {
+            ErrorEventResponse reply = new ErrorEventResponse();
+            reply.EventID = eventID;
+            reply.ErrorResponse = chosenResponse;
+
+            PINPadEventResponse response = new PINPadEventResponse();
+            response.ErrorEventResponse = reply;
+            return response;
+        }
     }
 
     /// <summary>
@@ -345,6 +411,19 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Builds the wrapped reply that marks this event as handled; only the EventID is filled.
+        /// </summary>
+        public PINPadEventResponse CreateResponse()
+        {
+            StatusUpdateEventResponse reply = new StatusUpdateEventResponse();
+            reply.EventID = eventID;
+
+            PINPadEventResponse response = new PINPadEventResponse();
+            response.StatusUpdateEventResponse = reply;
+            return response;
         }
     }
 
@@ -464,6 +543,40 @@
             get { return statusUpdateEvent; }
             set { statusUpdateEvent = value; }
         }
+
+        /// <summary>
+        /// Builds the reply for whichever event is set, accepting what the device proposed. Returns
+        /// null when no event is set, as there is then nothing to answer and nothing to send.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event is a DataContainedEvent, whose reply the consumer has to fill in.
+        /// </exception>
+        public PINPadEventResponse CreateResponse()
+        {
+            if (dataEvent != null)
+            {
+                return dataEvent.CreateResponse();
+            }
+            if (dataContainedEvent != null)
+            {
+                // CallClearInputProperties and SetDataEventEnabled are the consumer's decisions,
+                // so no default is made up for them here.
+                throw new InvalidOperationException("A DataContainedEvent has no default reply; fill in a DataContainedEventResponse.");
+            }
+            if (directIOEvent != null)
+            {
+                return directIOEvent.CreateResponse();
+            }
+            if (errorEvent != null)
+            {
+                return errorEvent.CreateResponse();
+            }
+            if (statusUpdateEvent != null)
+            {
+                return statusUpdateEvent.CreateResponse();
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -474,7 +587,9 @@
     {
         /// <summary>
         /// Filled by the consumer, who sets only the member matching the polled event's kind, such
-        /// as ErrorEventResponse after an ErrorEvent, with that event's EventID.
+        /// as ErrorEventResponse after an ErrorEvent, with that event's EventID. CreateResponse on
+        /// the polled event returns a wrapper already filled this way, except for a
+        /// DataContainedEvent.
         /// </summary>
         private DataEventResponse dataEventResponse;
         private DataContainedEventResponse dataContainedEventResponse;
